The provider grid's display texts (active or deactive, yes or no, and the multi-currency label) are looked up only when someone enumerates the returned query, not when the request is handled. If the UI culture differs by then, the rows come out in the wrong language, and reading the same result twice can give two languages. The texts should be settled while the request is handled and stay the same however late or often the rows are read. The rows themselves must still be fetched lazily.

The handler returns a composed query, and the existing comment says so: nothing runs until whoever reads Value enumerates it. The trap is that the projection mentions SharedResources.MultiCurrency, Active, Deactive, Yes and No directly inside the lambda. Those are static members referenced from a query expression, so they are not read when Handle runs. They are read when the query provider finally processes the expression. SharedResources is probably an ordinary resource class that answers according to the current UI culture, which makes the language of the grid depend on the moment and place of enumeration instead of on the request.

Take a row with IsActive true, IsAllowedToReserve false and IsMultiCurrency true, handled under culture A and enumerated under culture B. Today IsActiveName, IsAllowedToReserveName and CurrencyName are the culture B texts for Active, No and MultiCurrency. Once the texts are read up front, the same row carries the culture A texts, even if it is enumerated again later under a third culture. A row with IsMultiCurrency false and a currency code of EUR gives EUR in CurrencyName either way, because the code comes from the data and not from the resources. When both cultures are the same, which is probably the usual case, every column comes out as it does now.

The obvious alternative is to materialize the list inside the handler. That would fix the language too, but it would give up the laziness that the comment deliberately describes, and anything that pages or filters on top of Value would then work on the full provider table in memory. I would rather keep the query deferred and pin down only the part that should not be deferred. Reading the five texts into locals before the query is composed does that: the lambda closes over plain strings, and query providers commonly handle captured strings as parameters.

I considered moving the labels into a small type of their own, but five strings used in one projection do not earn it. Locals also keep the pairing obvious: activeLabel and deactiveLabel serve both IsActiveName and HasActiveRouteSyncName, so those two columns cannot drift apart. The choice between labels stays a conditional on the row's own flag. The status values built with ToActiveStatus do not involve any text from SharedResources here, so they stay as they are, as does the ordering by Id after the projection.

The comments need care, because the difference between the two moments is exactly what a later reader would miss. Someone tidying up could easily inline the locals again, since they look redundant. So the note above them explains why they exist, the one at Value says that only the rows wait for enumeration, and the file header states the same split in a sentence.

A test should handle the request under one UI culture, switch to another, and only then enumerate Value, expecting the label columns in the first culture. Enumerating a second time after another switch should give the same texts. It should include a multi-currency row and a single-currency row, so that both branches of CurrencyName are covered. It is also worth checking against the real database provider that the captured strings translate as expected, since an in-memory queryable would not show a translation problem.

@@ -1,5 +1,7 @@
 /*
  * Builds the provider grid query with display labels and status values for each row.
+ * Label texts are settled when the request is handled; the rows are read later,
+ * when the query is enumerated.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Partners;
@@ -26,6 +28,15 @@
 
         public async Task<SysResult> Handle(GetProvidersListQuery request, CancellationToken cancellationToken)
         {
+            // Read the label texts now, not inside the projection. A resource property used
+            // in the projection would be looked up when the query is enumerated, in whatever
+            // UI culture is current by then, and not in the culture of this request.
+            var multiCurrencyLabel = SharedResources.MultiCurrency;
+            var activeLabel = SharedResources.Active;
+            var deactiveLabel = SharedResources.Deactive;
+            var yesLabel = SharedResources.Yes;
+            var noLabel = SharedResources.No;
+
             // Currency is included for the currency code. Multi-currency rows show the
             // MultiCurrency label instead of a code.
             var final = _providersRepository.SelectAllAsQuerable(c => c.Currency)
@@ -34,19 +45,21 @@
                     Id = c.Id,
                     Name = c.Name,
                     CreditAmount = c.CreditAmount,
-                    CurrencyName = c.IsMultiCurrency ? SharedResources.MultiCurrency : c.Currency.Code,
-                    IsActiveName = c.IsActive ? SharedResources.Active : SharedResources.Deactive,
-                    IsAllowedToReserveName = c.IsAllowedToReserve ? SharedResources.Yes : SharedResources.No,
+                    CurrencyName = c.IsMultiCurrency ? multiCurrencyLabel : c.Currency.Code,
+                    IsActiveName = c.IsActive ? activeLabel : deactiveLabel,
+                    IsAllowedToReserveName = c.IsAllowedToReserve ? yesLabel : noLabel,
                     IsAllowedToReserve = c.IsAllowedToReserve.ToActiveStatus(),
                     IsActive = c.IsActive.ToActiveStatus(),
-                    HasActiveRouteSyncName = c.HasActiveRouteSync ? SharedResources.Active : SharedResources.Deactive,
+                    HasActiveRouteSyncName = c.HasActiveRouteSync ? activeLabel : deactiveLabel,
                     HasActiveRouteSync = c.HasActiveRouteSync.ToActiveStatus(),
                     IsSupportActiveRouteSync = c.ProviderType.IsSupportActiveRouteSync
                 })
                 .OrderBy(c => c.Id);
 
             // Value is the composed, ordered query, not a materialized list, so it is only run
-            // when whoever reads Value enumerates it.
+            // when whoever reads Value enumerates it. Only the rows wait for that: the label
+            // texts are already fixed above, so reading Value late or more than once does not
+            // change their language.
             return new SysResult()
             {
                 IsSuccess = true,
